Asking a screen to show or hide while its GameObject, or a parent, is inactive has no lasting effect. When the object comes back, the screen returns in its previous visibility, so one that was told to hide can reappear. Such a request should take effect once the screen is active again, with the most recent request winning. Requests made on an active screen should keep playing immediately, as they do now.

ApplyTransition treats every screen alike: for anything but None it resets the animator's triggers, sets the one named after the transition and calls Update(0). That only works while the animator can run. On an inactive GameObject it cannot, and by default an Animator starts over when its object is enabled again, so the trigger has nothing to act on. OnEnable then passes m_InitiallyVisible, which OnDisable took from Root's active flag, and fires the initialization trigger. Nothing there knows a transition was asked for in between.

Take a screen deactivated while visible, so m_InitiallyVisible is true, that then receives Hide. Today the next enable passes true and the screen is back as if Hide had never been requested. With the request kept, the enable still passes true, and after the end of that frame the Hide trigger is set and the screen leaves through its normal animation. If ShowFromLeft and then HideToTop arrive while it is inactive, only HideToTop is kept, since the last request decides where the screen should end up.

A smaller option is to turn the request into a new value for m_InitiallyVisible. I prefer not to: it would need a mapping from each Transition value to shown or hidden, would discard the direction the caller chose, and the listeners' notifications would then depend on what the initialization states do. Replaying the real transition goes through the same path as any other request. Initialize already waits for the end of the first frame, so it is the natural moment to play it.

The order at that moment matters. ApplyTransition resets all triggers, and if the object is enabled late in a frame the initialization trigger may still be unconsumed. Evaluating the animator with Update(0) before replaying gives initialization its chance first. The kept value is read again after that evaluation, so if something reacts by requesting a direct transition, that newer one stands and the old one is not replayed.

For the same reason a direct transition on an active screen has to forget any kept one, otherwise an older request could play at the end of the frame and undo it. None stays a no-op and does not cancel a kept request. If the object is deactivated again before the frame ends, the coroutine stops and the request waits for the following enable. I test activeInHierarchy rather than isActiveAndEnabled, so a disabled script on an active object behaves as it does now. A screen that has never been active probably has no m_Animator yet, and keeping the request avoids touching it.

The int overload forwards to the same method, so it gains this too. Tests should cover Hide on an inactive visible screen, two requests where the last wins, a direct transition right after enabling that overrides a kept one, and an unchanged immediate transition on an active screen. How the animator controller blends out of its initialization state still has to be checked in a scene.

@@ -4,15 +4,21 @@
  * activates its Root child. If it is initially visible, it also becomes the current, front-most
  * screen in history. Transitions fire as animator triggers named after the Transition values, and
  * state behaviours then call ShowScreen or HideScreen, which pass the change on to registered
- * listeners.
+ * listeners. A transition requested while the object is inactive is kept and played after the
+ * next enable.
  */
 using DorreMex.Framework.GUITools;using DorreMex.Framework.EditorTools;using DorreMex.Framework.Extensions;using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;namespace DorreMex.Framework.GUITools{[RequireComponent(typeof(Animator))]public class UIFlowScreen:MonoBehaviour{private const string c_RootObjectString="Root";private const string c_InitiallyVisibleString="InitiallyVisible";private const string c_InitializationTriggerString="Initialization";public bool m_InitiallyVisible=false;public enum Transition{None,Show,ShowFromLeft,ShowFromRight,ShowFromTop,ShowFromBottom,ShowScaleUp,Hide,HideToLeft,HideToRight,HideToTop,HideToBottom,HideScaleDown}
+/// <summary>
+/// Last transition requested while the object was inactive, or None if nothing is waiting.
+/// </summary>
+private Transition m_PendingTransition=Transition.None;
 private bool m_HasBeenInitialized=false;UIFlowController m_FlowController;Animator m_Animator;Transform m_Root;private List<IScreenStateListener>m_StateListeners=new List<IScreenStateListener>();public void Awake()
 {m_Animator=GetComponent<Animator>();m_Animator.runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("ScreenAnimationController");m_FlowController=transform.parent.GetComponentInParent<UIFlowController>();m_FlowController.RegisterScreen(name,this);m_Root=transform.Find(c_RootObjectString);m_Root.gameObject.SetActive(true);if(m_InitiallyVisible)
 {m_FlowController.AddScreenToHistory(this);m_FlowController.SetCurrentScreen(this);transform.SetAsLastSibling();}}
 /// <summary>
 /// On each enable, passes the stored visibility to the animator and fires the initialization
-/// trigger. m_HasBeenInitialized turns true after the first end of frame.
+/// trigger. m_HasBeenInitialized turns true after the first end of frame. A transition kept while
+/// the object was inactive is played at the end of the enabling frame.
 /// </summary>
 public void OnEnable()
 {m_Animator.SetBool(c_InitiallyVisibleString,m_InitiallyVisible);m_Animator.SetTrigger(c_InitializationTriggerString);StartCoroutine(Initialize());}
@@ -24,18 +30,30 @@
 {if(m_HasBeenInitialized)
 {m_InitiallyVisible=m_Root.gameObject.activeSelf;}}
 /// <summary>
-/// Update(0) evaluates the trigger right away without advancing time; None changes nothing.
+/// On an active object, Update(0) evaluates the trigger right away without advancing time. On an
+/// inactive one the animator cannot run, so the transition is kept until the next enable and a
+/// later request replaces it. None changes nothing.
 /// </summary>
 public void ApplyTransition(Transition transition)
-{if(transition!=Transition.None)
-{m_Animator.Reset(AnimatorControllerParameterType.Trigger);m_Animator.SetTrigger(transition.ToString());m_Animator.Update(0);}}
+{if(transition==Transition.None)
+{return;}
+if(!gameObject.activeInHierarchy)
+{m_PendingTransition=transition;return;}
+m_PendingTransition=Transition.None;m_Animator.Reset(AnimatorControllerParameterType.Trigger);m_Animator.SetTrigger(transition.ToString());m_Animator.Update(0);}
 public UIFlowController GetController()
 {return m_FlowController;}
 [EnumAction(typeof(Transition))]
 public void ApplyTransition(int transition)
 {ApplyTransition((Transition)transition);}
 private IEnumerator Initialize()
-{yield return new WaitForEndOfFrame();m_HasBeenInitialized=true;}
+{yield return new WaitForEndOfFrame();m_HasBeenInitialized=true;ApplyPendingTransition();}
+/// <summary>
+/// Plays the kept transition, if any. Update(0) comes first so that the animator can consume the
+/// initialization trigger, which ApplyTransition resets.
+/// </summary>
+private void ApplyPendingTransition()
+{if(m_PendingTransition!=Transition.None)
+{m_Animator.Update(0);ApplyTransition(m_PendingTransition);}}
 public void AddListener(IScreenStateListener l)
 {m_StateListeners.Add(l);}
 public void RemoveListener(IScreenStateListener l)
